A local clip whose details are incomplete or out of range does not play properly. If the stereo type is missing, playback setup fails instead of falling back to a flat picture, and an upper-case stereo type can be misread under some device languages. A negative degree value shrinks the view to a sliver instead of counting as unspecified, as zero does. When the viewer adjusts the field of view beyond the allowed range, the picture is also turned off centre. Such clips should play with sensible defaults and stay centred; valid details must behave as today.

Setting up a clip depends on three descriptive values that come with it: the stereo type text, the horizontal degree and the vertical degree. The present code trusts them more than it should. It calls ToLower directly on videoInfo.stereo_type, up to three times in a chain of comparisons, so a null there throws before any layout is chosen. The chain ends in an else that selects StereoSetting.none, so an unrecognised type is clearly meant to give a mono picture. A missing type is the same situation and deserves the same answer, yet it never reaches that branch.

The cost of that exception is probably more than one lost layout. TryPlay most likely stops the previous clip and tells the panels about the new one before it gets this far, so the viewer would be left with nothing playing. A null is a plausible input, because clip details that arrive as deserialised text usually leave an absent field unset. Replay goes through the same setup, since the local panels call ReplayVideo, so trying again with the same clip would not help.

The same comparison has a quieter weakness. ToLower follows the current culture, and under Turkish rules the capital I lowers to a dotless letter. "LEFT_RIGHT" then no longer equals "left_right", and a side-by-side clip falls through to mono. These are fixed identifiers and not words in the user's language, so I want invariant lowering. I put the mapping in one small private method that returns none for null or empty text, top_bottom and left_right for the two known names, and none for everything else. Adding a null test in front of the existing chain would stop the exception, but it would keep the repeated lowering and the culture problem.

For the degrees, the code already treats 0 as full coverage, but it tests with == 0 only. A horizontal value of -1 passes that test untouched, and the lower clamp then turns it into 1 degree. On a mono clip the horizontal scale is 360 divided by the degrees, so the result is 360 where a full clip gets 1, which is a useless picture. A negative angle carries no meaning as coverage, so I read it as unspecified. Testing with <= 0 makes -1 become 360 horizontally or 180 vertically, while 0 still gives those same defaults and 180 passes through as 180.

The last problem sits in UpdateFov. Its own summary says the values are clamped to 1..360 and 1..180 before the UV maths, yet the yaw is computed from fovsetting.horizontal, the raw argument. The texture and the rotation can therefore disagree about the width of the picture. With a horizontal value of 400 the texture is laid out for 360, while the yaw becomes -90 + (360 - 400) / 2, which is -110. Taking the yaw from current_fov.horizontal gives -90, the correct centre for a full sphere. For an in-range 180 both forms give 0, so ordinary adjustments do not move.

I considered clamping the incoming setting object in place, but that would alter something the caller owns. Reading the value already kept in current_fov is simpler and leaves the argument alone. I also leave UpdateFov's treatment of zero and negative input as a clamp to 1: there the number is an explicit adjustment, perhaps one end of a control, whereas in clip details it stands for an absent value. The summary should mention the rotation too, so the clamping promise covers both uses.

Callers have nothing to adapt. PlayVideo, ReplayVideo and the previous and next paths keep their signatures, and the new method is private. Lower-case "none", "top_bottom" and "left_right" map exactly as before, and unknown text remains mono. I do not trim spaces or accept new spellings, because that would widen what counts as a stereo clip without a need for it.

Tests should pin down the type mapping first: null, empty and unknown text give none, and "LEFT_RIGHT" gives left_right with the culture set to Turkish. A clip with -1 for both degrees should end with 360 and 180. For UpdateFov, a horizontal value of 400 should leave both spheres with the same rotation as 360, and 180 should still give a yaw of 0.

@@ -329,6 +329,30 @@
 
 
 
+    /// <summary>
+    /// Maps a clip's stereo type text to a layout, ignoring case; missing or unknown text gives a
+    /// mono layout.
+    /// </summary>
+    private StereoSetting ParseStereoType(string stereoType)
+    {
+        if (string.IsNullOrEmpty(stereoType))
+        {
+            return StereoSetting.none;
+        }
+
+        // Invariant lowering, so the device language cannot change how the text compares.
+        string normalized = stereoType.ToLowerInvariant();
+        if (normalized == "top_bottom")
+        {
+            return StereoSetting.top_bottom;
+        }
+        if (normalized == "left_right")
+        {
+            return StereoSetting.left_right;
+        }
+        return StereoSetting.none;
+    }
+
     public StereoSetting GetCurrentStereoSetting()
     {
         return current_stereosetting;
@@ -411,38 +435,26 @@
 
             current_stereosetting = StereoSetting.none;
 
-            // Stereo type is matched case-insensitively; any value other than "top_bottom" or
-            // "left_right" gives a mono layout.
-            if(videoInfo.stereo_type.ToLower() == "none")
-            {
-                current_stereosetting =  StereoSetting.none;
-            }else if(videoInfo.stereo_type.ToLower() == "top_bottom")
-            {
-                current_stereosetting = StereoSetting.top_bottom;
-            }else if (videoInfo.stereo_type.ToLower() == "left_right")
-            {
-                current_stereosetting =  StereoSetting.left_right;
-            }
-            else
-            {
-                current_stereosetting = StereoSetting.none;
-            }
+            // Any value other than "top_bottom" or "left_right", or none at all, gives a mono
+            // layout.
+            current_stereosetting = ParseStereoType(videoInfo.stereo_type);
 
 
 
 
 
             // A degree value of 0 in the video info means full coverage: 360 horizontal or 180
-            // vertical.
+            // vertical. A negative value is read the same way, because the clamp below would
+            // otherwise turn it into 1 degree.
             current_fov.horizontal = videoInfo.horizontal_degree;
             current_fov.vertical = videoInfo.vertical_degree;
             
-            if (current_fov.horizontal == 0)
+            if (current_fov.horizontal <= 0)
             {
                 current_fov.horizontal = 360;
             }
             
-            if (current_fov.vertical == 0)
+            if (current_fov.vertical <= 0)
             {
                 current_fov.vertical = 180;
             }
@@ -1115,7 +1127,7 @@
 
     /// <summary>
     /// Applies a new FOV to the current stereo layout; null is ignored, and the values are clamped
-    /// to 1..360 and 1..180 before the UV maths.
+    /// to 1..360 and 1..180 before the UV maths and the sphere rotation.
     /// </summary>
     public void UpdateFov(VideoFOVSetting fovsetting)
     {
@@ -1195,7 +1207,8 @@
         }
 
         Quaternion tmp_q = Quaternion.identity;
-        tmp_q.eulerAngles = new Vector3(0.0f, -90.0f + (360.0f - fovsetting.horizontal) / 2, 0.0f);
+        // The clamped value keeps the yaw in step with the texture scale set above.
+        tmp_q.eulerAngles = new Vector3(0.0f, -90.0f + (360.0f - current_fov.horizontal) / 2, 0.0f);
         leftSphere.transform.rotation = tmp_q;
         rightSphere.transform.rotation = tmp_q;
     }
